The simple trade matcher declares `MaxLegTradeTimeDelta`, but matching ignores it. A leg that went quiet keeps lending its last matched trade to every later match. A leg trade from long ago can therefore combine with a fresh trade on another leg and produce a strategy trade at a price that never really existed. This inflates both historic and theoretical volume.

Matching should honour the delta. When it is positive, any set of leg trades spread further apart in time than the delta should produce no strategy trade. When it is zero or negative, matching should behave exactly as it does today.

Today the matcher sets the implied trade time to the latest top trade across all legs. Each leg then pops every queued trade at or before that time and keeps the latest one popped. A leg with nothing that old falls back to its last matched trade. The comment in the pop loop says so directly: a leg that did not trade still takes part in each match. Once every leg has traded once, any new trade on one leg prices a strategy trade against whatever the other legs last did, however long ago that was.

For a spread, that is the weak point. With two legs, suppose leg A last traded at 10:00:00.000 and leg B trades at 10:00:01.200. Today the match time is 10:00:01.200 and a strategy trade is created at that time. Its volume is the smaller of the two leg volumes, and its price comes from A's price of over a second earlier. Stretch the gap to minutes on a quiet leg and the implied price becomes meaningless. Its volume still adds to the historic or theoretical totals.

The class already has a public `MaxLegTradeTimeDelta` field, and its class summary promises to find "the set of leg trades with the closest times". The matching loop never looks at the field, so the promise is not kept. The natural fix is to give that existing field its meaning, not to add a new knob. Its name and type stay as they are so that anything that sets it keeps compiling.

Because the field is a plain `TimeSpan`, its default is zero. I treat zero or negative as "no limit". A matcher built the way `SpreaderMarket` builds it today, with no delta set, then produces exactly the same trades as before. The filter only takes effect once someone sets a positive delta.

The check belongs in `MatchImpliedTrades`, after the per-leg pop loop and after the existing early `break` on a null leg trade. At that point `tradehisto` holds the exact trades the strategy trade would be built from, and `matchdatetime` is its time. The measure I use is the spread between the match time and the oldest leg trade in the set. Since the match time is the latest top trade, that spread equals the distance between the newest and oldest trades used. I use `Duration()` on each difference, so the comparison cannot go wrong if a remembered trade ever sits after the match time. The comparison is inclusive: a spread equal to the delta still matches.

I put the measurement in a small helper that returns whether the set is acceptable and passes the measured spread out, so the caller can log it. I considered filtering earlier, inside the pop loop or in `GetTopTrade`. The pop loop has to run anyway to consume trades up to the match time, though, and `GetTopTrade` also drives `GetMaxLegTradeTime`. Changing it would alter the match time itself, which is more than asked.

When a set is rejected, the popped trades stay consumed and `mLastMatchedLegs` still records them. At first glance that might look like throwing data away. The match time never moves backwards between passes, so a trade already too old for this match time is too old for every later one. Keeping it queued would only stall the loop. Recording it as the last matched trade is also right: if that leg stays quiet, later matches against it are rejected too, until it trades again and a fresh trade replaces it.

The rejected pass uses `continue`, so it skips building the quote list, the price computation and the list addition. `matchcount` is not increased either. Running totals on later emitted trades therefore count only volume that was really matched in this call, plus `TotalTradedVolume` when `pbAdjustWithCurrentTTV` is set. `continue` re-tests the `while (!boolmatchdone)` condition, so a rejected final pass, where some leg ran out of queued trades, still ends the loop exactly as an accepted one does.

Termination is otherwise unchanged. Each pass still pops at least the leg holding the latest queued top trade, or sets `boolmatchdone` when the latest time comes from a remembered trade on a leg with an empty queue. Skipping only removes the work after the pop, so it cannot create a loop that the current code does not already have.

With a delta of 500 ms, the example above now measures a spread of 1.2 seconds, which is over the limit. No strategy trade is created for that pass, B's trade is consumed and remembered, and nothing is added to the historic or theoretical volume. If A had instead traded at 10:00:01.000, the spread would be 200 ms. The strategy trade at 10:00:01.200 would be created exactly as today, with the same minimum-volume rule and the same historic flag. With the delta left at zero, both inputs give today's output.

I read the field once into a local at the top of `MatchImpliedTrades`. `MatchTrades` probably runs on a timer while the delta could be set from elsewhere. A single read keeps one call consistent, so a change takes effect on the next call and not halfway through a batch.

For diagnostics, each rejected pass emits an info trace with the match time, the measured spread and the delta, but only under `Tracing.TraceTradeData`, like the other per-trade traces. A per-call count of rejected sets is logged under `Tracing.TraceData`, next to the existing summary of matched trades. No existing message text changes. I also extend the doc comments on the class and on `MatchImpliedTrades`, document the field, and correct the pop-loop comment, which would otherwise claim that a quiet leg always takes part in a match.

Tests should pin down several cases. A delta of zero must give identical results to the current matcher on the same leg trades. A positive delta must reject a set whose oldest leg trade is older than the delta. A spread exactly equal to the delta must still match. After a rejected set, a fresh trade on the stale leg must allow matching to resume. Rejected sets must not raise the `TTV` of the trades that follow them within the same call. A final rejected pass must still leave the loop and return only the aggregated accepted trades.

@@ -11,10 +11,16 @@
 {
     /// <summary>
     /// The TradeMatcherSimple object performs trade matching.  When there are trades for all of strategy legs,
-    /// it finds the set of leg trades with the closest times and sums the total traded volume.
+    /// it finds the set of leg trades with the closest times and sums the total traded volume.  When
+    /// MaxLegTradeTimeDelta is positive, a set of leg trades spread further apart in time than that delta
+    /// is not matched.
     /// </summary>
     public class TradeMatcherSimple : ITradeMatcher, IDisposable
     {
+        /// <summary>
+        /// The largest time allowed between the implied trade time and the oldest leg trade used to imply it.
+        /// Zero or negative means no limit, so every set of leg trades can be matched however far apart they are.
+        /// </summary>
         public TimeSpan MaxLegTradeTimeDelta;
         /// <summary>
         /// Raised after processing all loaded chart data
@@ -513,11 +519,34 @@
         }
 
         /// <summary>
+        /// Determines whether the leg trades chosen for a match lie close enough in time to the implied
+        /// trade time to be matched.  The spread returned is how far the oldest leg trade lies from the
+        /// implied trade time.  A delta of zero or less places no limit on the spread.
+        /// </summary>
+        bool LegTradesWithinDelta(TradeHistoryItem[] plLegTrades, DateTime pdtMatchTime, TimeSpan ptsMaxDelta, out TimeSpan ptsSpread)
+        {
+            ptsSpread = TimeSpan.Zero;
+            for (int i = 0; i < plLegTrades.Length; i++)
+            {
+                var legspread = pdtMatchTime.Subtract(plLegTrades[i].Time).Duration();
+                if (legspread > ptsSpread)
+                    ptsSpread = legspread;
+            }
+
+            if (ptsMaxDelta <= TimeSpan.Zero)
+                return true;
+
+            return ptsSpread <= ptsMaxDelta;
+        }
+
+        /// <summary>
         /// Matches all implied trade (i.e. creates trades for our strategy market) by aggregating the
         /// the trades, if they are available, on each of the individual legs.  This function calculates
         /// the face price of the spread and determines the executed volume from the per-leg implied volumes.
         /// This does not take into account other spread parameters such as leg multipliers and execution
         /// volume rules.
+        /// When MaxLegTradeTimeDelta is positive, a set of leg trades whose oldest trade lies further than that
+        /// delta before the implied trade time is consumed without creating a strategy trade.
         /// 
         /// ********************************* Synthetic Market Quoting / Matching Explanation
         /// leg trades must overlap in time because they are only implied at the later time of the trade
@@ -549,6 +578,9 @@
             int numstratatrdtotal = 0;
             int ttv = 0;
             DateTime matchdatetime = DateTime.MinValue;
+            int numstaleskipped = 0;
+            // Read once so that a change made elsewhere applies from the next call, not part way through this one.
+            TimeSpan maxlegtradetimedelta = MaxLegTradeTimeDelta;
 
             bool boolmatchdone = false;
 
@@ -580,7 +612,8 @@
                         // Consume every queued trade at or before the match time, and keep only
                         // the latest one popped as this leg's price. When a leg has nothing that
                         // old, the leg's last matched trade is reused instead. This is why a leg
-                        // that did not trade still takes part in each match.
+                        // that did not trade still takes part in each match, unless that trade is
+                        // further from the match time than MaxLegTradeTimeDelta allows.
                         while (poTradesByLeg[i].TopTrade != null && poTradesByLeg[i].TopTrade.Time <= matchdatetime)
                         {
                             // If we have any leg trades, pop the next off and process it
@@ -603,6 +636,21 @@
 
                     if (tradehisto.Any(t => t == null))
                         break;
+
+                    // Leg trades that are too far apart in time do not imply a strategy trade. The
+                    // popped trades stay consumed and remembered: the match time never moves
+                    // backwards, so a trade already too old can never become usable again.
+                    TimeSpan legtimespread;
+                    if (!LegTradesWithinDelta(tradehisto, matchdatetime, maxlegtradetimedelta, out legtimespread))
+                    {
+                        numstaleskipped++;
+                        if (Tracing.TraceTradeData)
+                        {
+                            Tracing.InfoTrace("TradeMatcherSimple.MatchImpliedTrades(), Leg trades too far apart to match. Market [{0}] Time [{1:MM/dd/yyyy HH:mm:ss.fff}] LegTimeSpread [{2}] MaxLegTradeTimeDelta [{3}]",
+                                                poSpreaderMarket.MarketID, matchdatetime, legtimespread, maxlegtradetimedelta);
+                        }
+                        continue;
+                    }
 
                     // Create a synthetic market quote for our calc.
                     List<PriceQuote> pl = new List<PriceQuote>();
@@ -646,6 +694,13 @@
 
                     matchcount = matchcount + volumetemp;
                 }
+            }
+
+            // Log trace message when leg trade sets were consumed without a match because they were too far apart
+            if (numstaleskipped > 0 && Tracing.TraceData)
+            {
+                Tracing.InfoTrace("TradeMatcherSimple.MatchImpliedTrades(), Leg trade sets not matched as too far apart in time. NumSkipped [{0}] MaxLegTradeTimeDelta [{1}] Market [{2}]",
+                                    numstaleskipped.ToString(), maxlegtradetimedelta, poSpreaderMarket.MarketID);
             }
 
             // Log trace message when trades have been observed to have tradted and were matched
